Some early TrueType fonts give their weight class on a 1 to 9 scale instead of 100 to 900. Today that small number is taken literally, so such a font counts as almost weightless. It should report the equivalent usual weight, with all other fonts unaffected.

Load takes the weight class as one 16-bit field and stores it in _uSWeightClass exactly as it stands in the table. That is right for a font that says 400 or 700. Some old fonts, however, write a single digit, where 4 means regular and 7 means bold. Nothing here recognises that scale, so the digit goes out as if it were a real weight. The font code divides USWeightClass by 65 in integer arithmetic, so every value from 1 to 9 collapses to 0 there, and regular and bold become indistinguishable.

I want to correct the value at the point where it is read. Scaling it next to the division would fix only that one calculation and leave any other user of the weight with the raw digit. The table reader is also the natural place to know about quirks of the stored field. A small private helper keeps the sequence of reads in Load easy to follow. It receives the value already read, so the field still consumes one ReadUShort and everything after it stays aligned.

With a stored 4, the present code keeps 4 and the division gives 0; afterwards the weight is 400 and the division gives 6. A stored 7 goes from 7 to 700, and from 0 to 10. A stored 400 remains 400 and still gives 6. The multiplication peaks at 900, so the cast back to ushort cannot overflow.

The range has to be tight. I leave 0 alone, because it names no weight on either scale and choosing a default would be a guess. I also leave 10 and above alone, since those do not fit the single-digit scale. A literal weight of 1 to 9 on the large scale would be reinterpreted, but that is very unlikely in a real font. Tests should pin down 1, 9, 0, 10 and 400, and check that a field following the weight still loads correctly when the weight is a single digit.

@@ -94,7 +94,8 @@
 	{
 		_version = reader.ReadUShort ();
 		reader.ReadShort();
-		_uSWeightClass = reader.ReadUShort();
+		// Still one 16-bit field in the table; only the scale of the stored value may change.
+		_uSWeightClass = NormalizeWeightClass(reader.ReadUShort());
 		reader.ReadUShort();
 		reader.ReadUShort();
 		for (int i = 0; i < 10; i++)
@@ -135,6 +136,21 @@
 			_sCapHeight = reader.ReadShort ();
 		}
 	}
+
+	/// <summary>
+	/// Some early fonts store the weight class on a 1 to 9 scale instead of 100 to 900. Such a
+	/// value is brought to the usual scale; every other value, 0 included, is returned as read.
+	/// </summary>
+	private static ushort NormalizeWeightClass(ushort weightClass)
+	{
+		if (weightClass >= 1 && weightClass <= 9)
+		{
+			// At most 900, so the cast cannot overflow.
+			return (ushort)(weightClass * 100);
+		}
+
+		return weightClass;
+	}
 	#endregion // Methods
 }
 #endregion // OS2
